Rooms are accepted as soon as the player start can reach the exit. Random walls can still seal off small pockets, and enemies can be placed inside them. In a boss room, walls can close in the boss cell. The player then cannot reach those enemies or the boss, and a room that expects its enemies to be defeated becomes impossible to finish. Every accepted layout should let the player walk from the start to the exit, to every enemy and to the boss. The path check should also no longer depend on deep recursion.

Today `SetupScene` lays out walls, then enemies, then the player tile, and calls `CreatePathMap(playerStartLoc, exitLoc, out map)`. That builds an int grid in which "Wall" and "Entrance" tiles are 1, and hands it to `CheckIfPathExists`, a recursive depth-first search. The search answers exactly one question: can the start reach the exit? Nothing asks whether the other open cells are connected to the start. With 10 to 44 random walls on a 15 x 11 board, it is easy to close off a corner. `LayoutObjects` draws enemy cells from `gridPositions` with no knowledge of the walls, so an enemy can land in such a corner.

Here is a concrete 15 x 11 case. Walls at (11, 9), (12, 8) and (13, 8), together with the border, seal the two cells (12, 9) and (13, 9). The exit can still be reachable, so the present code accepts the room even if an enemy is drawn onto (12, 9). The game probably treats a room as cleared when `enemies` is empty, because the game manager tests `boardScript.enemies.Count == 0`. An enemy sealed in that corner would keep the room open for good.

The boss room has the same gap in a sharper form. `bossPos` is (7, 5). `LayoutObjects` keeps walls off that exact cell, and the "Boss" tag does not block. Walls at (6, 5), (8, 5), (7, 4) and (7, 6) still wall the boss in completely. The path check never looks at the boss, so the present code accepts that layout, and the player can reach the exit cell but never the boss. Because `bossBlockage` covers the exit until the room is won, that room cannot be beaten.

One fix would be to keep the current order and run the search once more per enemy, rejecting the layout when any of them is unreachable. That repeats a whole grid search per target and rejects far more layouts at higher levels, where up to 19 enemies are drawn. I would rather compute the whole reachable area once, as a flood fill from the start. That single grid answers the exit question, the boss question and the enemy question together. It also lets me prevent the enemy problem instead of detecting it: the fill runs after the walls, and enemies are then drawn only from cells the player can walk to.

So the regular room becomes a staged build. `RoomSetup` and `InitialiseList` run, then the walls are laid out. A new `FindReachableCells(playerStartLoc)` gives a `bool[,]`. If the exit cell is not reachable, the attempt is thrown away with `continue`. In a do-while, `continue` falls through to the loop condition, where `layoutAccepted` is still false, so a fresh layout follows. Otherwise a new `RestrictPoolToReachable` prunes `gridPositions` to reachable cells, minus `playerStartLoc`, and only then are the enemies laid out.

Taking the start cell out of the pool makes the old loop that scanned `tiles` for an "Enemy" at `playerStartLoc` dead, so it goes. The boss room copy of that loop could never fire anyway, because no tile there carries the "Enemy" tag. The boss room replaces it with a check that both `exitLoc` and `bossPos` are reachable. None of the four player start cells, (7, 1), (1, 5), (7, 9) and (13, 5), coincides with (7, 5).

Pruning the pool creates one new hazard. `RandomPosition` throws once the pool is empty, and a heavily walled room can leave fewer reachable cells than enemies wanted. The count is drawn inside `LayoutObjects` by `Random.Range(min, max)`, with max exclusive and min == max giving min. The largest value it can return is therefore the larger of `enemyMin` and `enemyMax - 1`. I compute that once before the loop as `enemiesNeeded` and reject the attempt when the pruned pool is smaller. I do not cap the count, because that would quietly change the difficulty curve.

To do this, I hoist the choice of bounds out of the loop without changing the values. When `enemyCount.max == 0` the bounds are `enemyCount.min` and `enemyCount.max`. Otherwise they are the level and `Mathf.Min(level * 3, 20)`, still read from `GameManager.instance.level`. Level 2 still gives 2 to 5 enemies and needs a pool of at least 5. For the zero case with min 0, `enemiesNeeded` is 0, so no room is rejected for that reason.

The exit needs care in the fill. `RoomSetup` adds a floor tile under the exit that carries the wall tag, so the exit cell counts as blocked. The old search got past this only because it compared `cur == ex` before testing the grid. In the fill I treat a neighbour equal to `exitLoc` as reached but never enqueue it, so the fill does not spread past it. Since the exit lies on the border, that also stops anything wandering outside the board.

Unlike the old search, every neighbour is bounds-checked. The old summary admitted that indexes stay in range only while the border is sealed apart from the exit. The entrance stays blocked as before. If the start cell itself is blocked, for example by a random wall on (13, 5), the fill returns an all-false grid, so the exit test fails and the layout is redrawn, just as before.

The fill is iterative, using a `Queue<Vector2>` from `System.Collections.Generic`, which is already imported. Each cell is marked when it is enqueued, so it is visited at most once and there is no recursion depth to worry about. The old `out int[,] map` plumbing existed only for the recursive search and nothing else reads it, so `CreatePathMap`, `CheckIfPathExists` and both local `map` variables go away.

Run on the two examples, the new code behaves as wanted. For the corner case, (12, 9) and (13, 9) are false in `reachable`, so `RestrictPoolToReachable` removes them and no enemy can be drawn there. The room is still accepted, with its enemies elsewhere. For the walled-in boss, `reachable[7, 5]` is false, so that layout is redrawn rather than shipped.

Some comments become false and need mending: the class summary, the `RoomSetup` remark that credits `CheckIfPathExists` with letting the exit through, the `InitialiseList` summary about start cells, the `RandomPosition` note about the empty pool, and the boss position comment. What callers see is unchanged. `SetupScene` and `SetupBossRoom` keep their signatures, `prevExit` is still stored only after acceptance, and `instantiateObjects` and `bossBlockage` are untouched. Wall counts, the enemy count range and tile selection are also the same. The only visible difference is which layouts get accepted and where enemies can appear.

A test should build a board whose walls seal a known pocket and assert that no "Enemy" tile ever lands there or on `playerStartLoc`. It should also show that a boss room never comes back with (7, 5) enclosed. It is worth asserting that a blocked start yields no reachable exit, and that the exit cell counts as reachable despite the wall-tagged floor under it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds each room as a columns x rows grid: border walls, an entrance and an exit at edge
 /// midpoints, then random walls and enemies inside. Tiles are collected first and instantiated only
-/// after a layout passes the path check.
+/// after a layout passes the reachability check: the player start must reach the exit, and in a
+/// boss room the boss as well. Enemies are only placed on cells the player can walk to.
 /// </summary>
 public class BoardManager : MonoBehaviour
 {
@@ -123,8 +124,9 @@
 
     /// <summary>
     /// Free interior cells run over x 1 to columns - 2 and y 1 to rows - 2, giving 116 cells for 15
-    /// x 11. Only the cell inside the left entrance, (1, (rows - 1) / 2), is held back; other start
-    /// cells are checked after layout.
+    /// x 11. Only the cell inside the left entrance, (1, (rows - 1) / 2), is held back; a wall on
+    /// another start cell fails the reachability check, and RestrictPoolToReachable keeps enemies
+    /// off it.
     /// </summary>
     void InitialiseList()
     {
@@ -226,8 +228,8 @@
                         floorSprite = floorTiles[Random.Range(0, floorTiles.Count)];
 
                         // The exit and entrance cells also get a floor tile under them, carrying
-                        // the wall tag set just above. CheckIfPathExists tests for the target
-                        // before it tests for blocks, so this does not stop a path into the exit.
+                        // the wall tag set just above. FindReachableCells always lets the fill
+                        // enter the exit cell, so this does not stop a path into the exit.
                         tiles.Add(new Tile(tilePos, floorSprite, tag));
 
                         floorSprite = exitTile;
@@ -248,12 +250,28 @@
         }
     }
 
+    /// <summary>
+    /// Narrows gridPositions to the cells marked in reachable, minus the player start, so objects
+    /// laid out afterwards can never land in a walled-off pocket or on the start cell.
+    /// </summary>
+    void RestrictPoolToReachable(bool[,] reachable)
+    {
+        for (int i = gridPositions.Count - 1; i >= 0; i--)
+        {
+            Vector2 pos = gridPositions[i];
+            if (pos == playerStartLoc || !reachable[(int)pos.x, (int)pos.y])
+            {
+                gridPositions.RemoveAt(i);
+            }
+        }
+    }
+
     Vector2 RandomPosition()
     {
         int randomIndex = Random.Range(0, gridPositions.Count);
         Vector2 randomPosition = gridPositions[randomIndex];
         // Removing the position keeps two objects off one cell. An empty pool throws on the next
-        // call.
+        // call, so SetupScene checks the enemy pool size before laying enemies out.
         gridPositions.RemoveAt(randomIndex);
         return randomPosition;
     }
@@ -316,9 +334,19 @@
         swapTileSet();
         bossRoomActive = false;
 
-
-        int[,] map;
-        bool pathCreated = false;
+        // The enemy count runs from level to min(level * 3, 20) - 1. Level 2 gives 2 to 5;
+        // from level 7 on it is level to 19. An enemyCount max of 0 means no enemies.
+        int enemyMin = GameManager.instance.level;
+        int enemyMax = Mathf.Min(GameManager.instance.level * 3, 20);
+        if (enemyCount.max == 0)
+        {
+            enemyMin = enemyCount.min;
+            enemyMax = enemyCount.max;
+        }
+        // The most LayoutObjects can draw for these bounds, so a pool this large never runs dry.
+        int enemiesNeeded = Mathf.Max(enemyMin, enemyMax - 1);
+
+        bool layoutAccepted = false;
         do
         {
             tiles.Clear();
@@ -327,36 +355,29 @@
             //Reset list of available positions
             InitialiseList();
 
-            //Add objects to tiles
+            //Add walls first so the open area is known before enemies are placed
             LayoutObjects(wallTiles, wallCount.min, wallCount.max);
-            if(enemyCount.max == 0)
-            {
-                LayoutObjects(enemyTiles, enemyCount.min, enemyCount.max);
-            }
-            else
-            {
-                // The enemy count runs from level to min(level * 3, 20) - 1. Level 2 gives 2 to 5;
-                // from level 7 on it is level to 19. An enemyCount max of 0 means no enemies.
-                LayoutObjects(enemyTiles, GameManager.instance.level, Mathf.Min(GameManager.instance.level*3, 20));   
-            }
+
+            // A wall on playerStartLoc also fails here: the start cell is blocked, so nothing is
+            // reachable.
+            bool[,] reachable = FindReachableCells(playerStartLoc);
+            if (!reachable[(int)exitLoc.x, (int)exitLoc.y])
+            {
+                continue;
+            }
+
+            // Enemies only go on cells the player can walk to, never on the start cell. A layout
+            // whose open area is too small for the largest possible count is drawn again.
+            RestrictPoolToReachable(reachable);
+            if (gridPositions.Count < enemiesNeeded)
+            {
+                continue;
+            }
+            LayoutObjects(enemyTiles, enemyMin, enemyMax);
 
             tiles.Add(new Tile(playerStartLoc, playerTile, playerTile.tag));
-
-            // A wall on playerStartLoc also fails here: the start cell is blocked, so the search
-            // stops at once.
-            pathCreated = CreatePathMap(playerStartLoc, exitLoc, out map);
-
-            //check if an enemy sits on the player start, run again if necessary
-            for (int i = 0; i < tiles.Count; i++)
-            {
-                // Enemies do not block the path check, so one standing on the start cell is caught
-                // here and forces another layout.
-                if (tiles[i].pos == playerStartLoc && tiles[i].tag == "Enemy")
-                {
-                    pathCreated = false;
-                }
-            }
-        } while (!pathCreated);
+            layoutAccepted = true;
+        } while (!layoutAccepted);
 
         // Stored only after a layout is accepted, so the next room's entrance faces this exit.
         GameManager.instance.prevExit = exitLoc;
@@ -369,10 +390,10 @@
         swapTileSet();
         bossRoomActive = true;
 
-        // This is (7, 5) for 15 x 11. The boss tile does not block the path check.
+        // This is (7, 5) for 15 x 11. The boss tile does not block movement and LayoutObjects keeps
+        // walls off it, but walls around it can still close it in, so its cell is checked too.
         Vector2 bossPos = new Vector2(columns/2, rows/2);
-        int[,] map;
-        bool pathCreated = false;
+        bool layoutAccepted = false;
         do
         {
             tiles.Clear();
@@ -381,22 +402,20 @@
             //Reset list of available positions
             InitialiseList();
 
-            //Add objects to tiles
+            //Add walls first so the open area is known
             LayoutObjects(wallTiles, bossWalls.min, bossWalls.max);
+
+            // The player must be able to walk to both the exit and the boss.
+            bool[,] reachable = FindReachableCells(playerStartLoc);
+            if (!reachable[(int)exitLoc.x, (int)exitLoc.y] || !reachable[(int)bossPos.x, (int)bossPos.y])
+            {
+                continue;
+            }
+
             tiles.Add(new Tile(bossPos, bossSprite, "Boss"));
             tiles.Add(new Tile(playerStartLoc, playerTile, playerTile.tag));
-
-            pathCreated = CreatePathMap(playerStartLoc, exitLoc, out map);
-
-            //check if an enemy sits on the player start, run again if necessary
-            for (int i = 0; i < tiles.Count; i++)
-            {
-                if (tiles[i].pos == playerStartLoc && tiles[i].tag == "Enemy")
-                {
-                    pathCreated = false;
-                }
-            }
-        } while (!pathCreated);
+            layoutAccepted = true;
+        } while (!layoutAccepted);
 
         GameManager.instance.prevExit = exitLoc;
 
@@ -407,84 +426,72 @@
         bossBlockage.transform.SetParent(boardHolder);
     }
 
-    //Check if a path exists. Basic idea is from https://www.geeksforgeeks.org/a-search-algorithm/
-    bool CreatePathMap(Vector2 cur, Vector2 ex, out int[,] map)
-    {
-        // Only "Wall" and "Entrance" tags block. Grid cells are 1 for blocked and 0 for free.
-        List<Vector2> blockPos = new List<Vector2>();
-
-        for (int i = 0; i < tiles.Count; i++)
-        {
-            if (tiles[i].tag == "Wall" || tiles[i].tag == "Entrance")
-            {
-                blockPos.Add(tiles[i].pos);
-            }
-        }
-
+    /// <summary>
+    /// Flood fill from start over the pending tiles, returning a columns x rows grid of the cells
+    /// the player can walk to. Only "Wall" and "Entrance" tags block. The exit cell is marked
+    /// whenever a neighbour is reached, even though a wall-tagged floor lies under it, but the fill
+    /// does not spread past it. If start itself is blocked the grid is all false. Every index is
+    /// bounds-checked and the fill is iterative, so each cell is visited at most once.
+    /// </summary>
+    bool[,] FindReachableCells(Vector2 start)
+    {
         int rowCount = GameManager.instance.boardScript.rows;
         int columnCount = GameManager.instance.boardScript.columns;
 
-        int[,] grid = new int[columnCount, rowCount];
-        for (int i = 0; i < columnCount; i++)
-        {
-            for (int j = 0; j < rowCount; j++)
-            {
-                if (blockPos.Contains(new Vector2(i, j)))
+        bool[,] blocked = new bool[columnCount, rowCount];
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            if (tiles[i].tag == "Wall" || tiles[i].tag == "Entrance")
+            {
+                int bx = (int)tiles[i].pos.x;
+                int by = (int)tiles[i].pos.y;
+                if (bx >= 0 && bx < columnCount && by >= 0 && by < rowCount)
                 {
-                    grid[i, j] = 1;
+                    blocked[bx, by] = true;
                 }
-                else
+            }
+        }
+
+        bool[,] reachable = new bool[columnCount, rowCount];
+        int sx = (int)start.x;
+        int sy = (int)start.y;
+        if (sx < 0 || sx >= columnCount || sy < 0 || sy >= rowCount || blocked[sx, sy])
+        {
+            return reachable;
+        }
+
+        Vector2[] steps = { new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, -1), new Vector2(-1, 0) };
+        Queue<Vector2> open = new Queue<Vector2>();
+        reachable[sx, sy] = true;
+        open.Enqueue(start);
+
+        while (open.Count > 0)
+        {
+            Vector2 cur = open.Dequeue();
+            for (int s = 0; s < steps.Length; s++)
+            {
+                Vector2 next = cur + steps[s];
+                int nx = (int)next.x;
+                int ny = (int)next.y;
+                if (nx < 0 || nx >= columnCount || ny < 0 || ny >= rowCount || reachable[nx, ny])
                 {
-                    grid[i, j] = 0;
+                    continue;
                 }
-            }
-        }
-        return CheckIfPathExists(cur, ex, grid, out map);
-    }
-
-    /// <summary>
-    /// Depth-first search that marks cells in place: 3 while on the current path, 2 once a dead
-    /// end. Any non-zero cell counts as no path, so each cell is entered once and recursion depth
-    /// is at most the number of free cells. Indexes stay inside the array only while every border
-    /// cell other than ex is blocked, since reaching ex returns before any array access.
-    /// </summary>
-    bool CheckIfPathExists(Vector2 cur, Vector2 ex, int[,] map, out int[,] grid)
-    {
-        if (cur == ex)
-        {
-            grid = map;
-            return true;
-        }
-
-        if (map[(int)cur.x, (int)cur.y] != 0)
-        {
-            grid = map;
-            return false;
-        }
-
-        // Marked before recursing so neighbours cannot walk back into this cell.
-        map[(int)cur.x, (int)cur.y] = 3;
-        grid = map;
-
-        if (CheckIfPathExists(cur + new Vector2(1, 0), ex, map, out map))
-        {
-            return true;
-        }
-        if (CheckIfPathExists(cur + new Vector2(0, 1), ex, map, out map))
-        {
-            return true;
-        }
-        if (CheckIfPathExists(cur + new Vector2(0, -1), ex, map, out map))
-        {
-            return true;
-        }
-        if (CheckIfPathExists(cur + new Vector2(-1, 0), ex, map, out map))
-        {
-            return true;
-        }
-        map[(int)cur.x, (int)cur.y] = 2;
-        grid = map;
-        return false;
+                // The exit counts as reached but is never expanded.
+                if (next == exitLoc)
+                {
+                    reachable[nx, ny] = true;
+                    continue;
+                }
+                if (blocked[nx, ny])
+                {
+                    continue;
+                }
+                reachable[nx, ny] = true;
+                open.Enqueue(next);
+            }
+        }
+        return reachable;
     }
 
     public void roomDisable()
